Attaching the visitor wrapper to an object that is not a visitor succeeds today, and the mistake only surfaces later as an obscure reflection failure on the first visit call. Attaching such an object should fail at once with an ArgumentException naming the expected and actual types.

AttachShadow takes a plain object, pairs it with the shared m_privateType and returns a wrapper without ever comparing the two. The parameter type gives the compiler nothing to check, so any object is accepted. A mismatch only matters once a visit method is looked up on the visitor type and invoked on a target that does not have that type. Reflection then rejects the target, most likely with a TargetException that names neither type and points at the visit call instead of the line that attached the wrong object.

Take AttachShadow("abc"). Under the present lines it returns a wrapper that looks healthy, and the first Visit on it fails. With the new lines the string is tested against m_privateType.ReferencedType, and the call throws an ArgumentException for the parameter actual, whose message gives the visitor type's full name and System.String. Passing a wrapper in by accident, instead of the visitor it wraps, is caught the same way, because the wrapper is not itself a visitor.

I use IsInstanceOfType and not an exact type comparison because derived visitors are the normal case. The query provider tests create a translator through Activator, attach to it and expect Visit to hand back the same tree, so an equality test on the type would probably break them. Narrowing the parameter to the visitor type would move the check to the compiler, but it would also reject callers that only hold an object, as those tests do. I leave the constructor path alone, since a PrivateObject already carries its own type.

Null is not an object of the wrong type, so the condition lets it through to PrivateObject exactly as now. The opening comment and the method's documentation need to state the new rule. A test should pin down that an unrelated object throws from AttachShadow itself with both type names in the message, and that an instance of a derived visitor still attaches and visits as before.

@@ -5,7 +5,8 @@
  * which selects the matching overload on the wrapped instance, and casts the returned object back
  * to the declared return type. The wrappers keep no state of their own; every result, including
  * any rewritten expression tree, comes from the wrapped visitor. A wrapper is obtained from
- * AttachShadow or by passing a PrivateObject to the constructor.
+ * AttachShadow or by passing a PrivateObject to the constructor. AttachShadow rejects an object
+ * that is neither of the visitor type nor of a type derived from it with an ArgumentException.
  */
 namespace LinqtoCRM
 {
@@ -60,8 +61,22 @@
         /// <summary>
         /// Wraps an existing visitor object so its members can be invoked through this class.
         /// </summary>
+        /// <param name="actual">The visitor to wrap, of the shadowed type or a type derived from it.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="actual"/> is an object of some other type.
+        /// </exception>
         public static ExpressionVisitor_Accessor AttachShadow(object actual)
         {
+            // Without this check a wrong object would only be rejected by reflection on the first
+            // forwarded call, far from the place that attached it.
+            Type visitorType = m_privateType.ReferencedType;
+            if (actual != null && !visitorType.IsInstanceOfType(actual))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected an instance of {0} but got {1}.", visitorType.FullName, actual.GetType().FullName),
+                    "actual");
+            }
+
             return new ExpressionVisitor_Accessor(new PrivateObject(actual, m_privateType));
         }
 
